The customer tests leave several behaviours unchecked. The only round trip removes a shipping address. Nothing checks that an address added to an existing customer or edited in place survives a save. Paging tests never use the inactive filter or combine a filter with a search. The delete test does not show that another customer's addresses are left alone. A customer saved with no shipping addresses is never reloaded. The validator theories try one kind of blank value each. These gaps should be closed so that regressions in the customer service show up in the suite.

The first fact saves a customer with two shipping addresses, reloads it, removes one address, changes the fiscal city and saves again. That covers removal. It does not cover the other two things a user does on the addresses grid: adding a new row to a customer that already exists, and editing the text of a row that is already stored. Both paths go through `GetEntity` and `SaveAsync` with a mix of known and new child rows. A service that only handles inserts on a fresh customer, or that drops children it does not recognise, would still pass every current test. I want a fact that saves a customer with one address, reloads it, renames that address, adds a second one that carries the same country, saves, and reloads. It should then expect exactly "Armazém 1A" and "Armazém 3", both still in Portugal.

I also want that first fact to confirm the header fields after the second save. Right now it only looks at addresses and the fiscal city. Asserting `saved.Code` and `saved.Name` costs two lines. It catches a save of the model that loses scalar fields while rebuilding the address collection.

For the new round-trip fact I reuse the pattern the first fact already uses. It fetches PT from `ICountryService.GetAllAsync` and builds the customer through `NewCustomer` with the country and `true` passed positionally, as that helper's comment requires. It reloads through `ReloadAsync`, so the `Includes` array brings the address countries along. The new address is built the same way `NewCustomer` builds its rows: a `CustomerAddressModel` around a `CustomerAddress` with `CustomerAddressTypeCode.ShippingAddress`. No new kind of construction is needed.

I assert `IsChanged` before saving, as the first fact does after its removal. Here the change is an edit of an existing row plus an added row rather than a removal, which is a different path through change tracking. Comparing with `.Order()` keeps the check independent of the order in which the service returns children, exactly as the existing assertion on "Armazém 1" and "Armazém 2" does.

Paging comes next. The fact already pins clamping and the active filter, but only with `Active = true`, and it calls `Page` with either a search or a filter, never both. Nothing shows that `Active = false` selects the inactive customers rather than being read as "no filter". Nothing shows that the search and the filter are combined with AND rather than one replacing the other. With the five customers seeded there, `Active = false` should give only C2, which is page 1 of 1 with items "C2". Under a filter that was ignored when false, it would give the full first page "C1,C2" of three.

For the combination, "ana" with `Active = true` should still give "C1,C5", because Ana and Anabela are both active. "ana" with `Active = false` should give nothing and report page 1 of 1, matching the existing "zzz" case. A service that applied only the search would return "C1,C5" in the second case too, so that case is the one with teeth.

I also want a plain second page, "C3,C4" of three, between the first page and the clamped last page. Today the test checks pages 1 and 3 but never the middle. An off-by-one in the skip would shift page 2 and could still leave page 1 and the single-item last page looking right.

The search comment says matches happen inside names. The only example, "ana", matches at the start of both names. I add "bel", which occurs only in the middle of "Anabela", and expect "C5" alone. That turns the claim in the comment into an assertion. A prefix-only search would return nothing for "bel".

I deliberately do not add an upper-case search. The existing comment says the search is case-insensitive, and "ana" finding "Ana" already shows that in one direction. Whether upper-case input is lowered too depends on the service, and I would only be guessing.

A customer saved with no shipping addresses is never reloaded anywhere. That is the simplest customer a user creates. It exercises the path where `CustomerModel` splits the fiscal address out of a collection that may hold only that row, or no row at all. A short fact that saves `NewCustomer("C001", "Ovos")` and expects an empty `CustomerAddresses` after `ReloadAsync` covers it. I do not assert a row count in the table. Whether an empty fiscal address produces a stored row is not something the current tests establish, and the first fact's comment only speaks about a customer whose fiscal address was filled in.

The delete test asserts that the address table is empty afterwards. With a single customer, that cannot tell "deletes this customer's addresses" from "deletes all addresses". I keep that assertion untouched and add a separate fact with two customers, deleting only the second. The deleted one must then be missing from `FindByIdAsync`. The kept one must reload with its single "Armazém A" address. A paginated query with an empty search, no filter and a page size of 10 must return only C001. Going through `ReloadAsync` and the service rather than counting rows keeps the fact free of assumptions about how many rows the fiscal address occupies.

For the validators, the customer theory tries a whitespace code and an empty name. I add an empty code and a whitespace name, so both fields are tried with both kinds of blank. A validator that trims one field and not the other would slip past the current data. The address theory already takes `string?` but never passes null. I add null and an empty string beside the whitespace case. The summaries on both theories currently name only the cases that exist, so I reword them to cover the new rows.

Everything the new lines call is already used in the file in the same form. That includes `SaveAsync`, `DeleteAsync`, `FindByIdAsync` with and without includes, `GetPaginatedAsync` with the same argument shapes, `CustomerFilter.Active`, the model constructors and the two validators. No import is needed and no existing assertion is loosened.

@@ -74,6 +74,36 @@
         var again = new CustomerModel(saved);
         Assert.Equal("Caldas da Rainha", again.FiscalAddress.City);
         Assert.Equal("Armazém 2", Assert.Single(again.CustomerAddresses).Address);
+        // The header fields survive the second save alongside the address changes.
+        Assert.Equal("C001", saved.Code);
+        Assert.Equal("Ovos do Campo", saved.Name);
+    }
+
+    [Fact]
+    public async Task Address_added_to_a_saved_customer_and_an_address_edited_are_both_kept()
+    {
+        var pt = (await _db.Get<ICountryService>().GetAllAsync()).First(c => c.Iso2 == "PT");
+        var id = (await _service.SaveAsync(NewCustomer("C001", "Ovos do Campo", pt, true, "Armazém 1").GetEntity())).Id!.Value;
+
+        var reloaded = await ReloadAsync(id);
+        Assert.Equal("Armazém 1", Assert.Single(reloaded.CustomerAddresses).Address);
+        // One stored row is edited in place and one new row joins it before the second save.
+        reloaded.CustomerAddresses.Single().Address = "Armazém 1A";
+        reloaded.CustomerAddresses.Add(new CustomerAddressModel(new CustomerAddress { CustomerAddressTypeCode = CustomerAddressTypeCode.ShippingAddress, Address = "Armazém 3", Country = pt }));
+        Assert.True(reloaded.IsChanged);
+        await _service.SaveAsync(reloaded.GetEntity());
+
+        var again = await ReloadAsync(id);
+        Assert.Equal(["Armazém 1A", "Armazém 3"], again.CustomerAddresses.Select(a => a.Address).Order());
+        Assert.All(again.CustomerAddresses, a => Assert.Equal("PT", a.Country?.Iso2));
+    }
+
+    [Fact]
+    public async Task Customer_without_shipping_addresses_reloads_with_none()
+    {
+        var id = (await _service.SaveAsync(NewCustomer("C001", "Ovos").GetEntity())).Id!.Value;
+
+        Assert.Empty((await ReloadAsync(id)).CustomerAddresses);
     }
 
     [Fact]
@@ -90,14 +120,22 @@
         }
 
         Assert.Equal((1, 3, "C1,C2"), await Page(1));
+        Assert.Equal((2, 3, "C3,C4"), await Page(2));
         // Out-of-range pages are clamped: -1 and 9 both give the last page, and 0 gives the first.
         Assert.Equal((3, 3, "C5"), await Page(-1));
         Assert.Equal((3, 3, "C5"), await Page(9));
         Assert.Equal((1, 3, "C1,C2"), await Page(0));
         // Active only leaves C1, C3, C4 and C5, which is two pages, the second being C4 and C5.
         Assert.Equal((2, 2, "C4,C5"), await Page(2, filter: new CustomerFilter { Active = true }));
+        // Inactive only leaves C2 alone on a single page.
+        Assert.Equal((1, 1, "C2"), await Page(1, filter: new CustomerFilter { Active = false }));
         // The search is case-insensitive and matches inside names: "ana" finds Ana and Anabela.
         Assert.Equal((1, 1, "C1,C5"), await Page(1, "ana"));
+        // "bel" occurs only in the middle of Anabela.
+        Assert.Equal((1, 1, "C5"), await Page(1, "bel"));
+        // The search and the filter both apply: Ana and Anabela are active, and neither is inactive.
+        Assert.Equal((1, 1, "C1,C5"), await Page(1, "ana", new CustomerFilter { Active = true }));
+        Assert.Equal((1, 1, ""), await Page(1, "ana", new CustomerFilter { Active = false }));
         // No match still reports page 1 of 1, with no items.
         Assert.Equal((1, 1, ""), await Page(1, "zzz"));
     }
@@ -122,22 +160,41 @@
         Assert.Empty(context.Set<CustomerAddress>());
     }
 
-    /// <summary>
-    /// A code of a single space counts as missing, as does an empty name.
+    [Fact]
+    public async Task Delete_leaves_other_customers_and_their_addresses_alone()
+    {
+        var kept = await _service.SaveAsync(NewCustomer("C001", "Ovos", null, true, "Armazém A").GetEntity());
+        var gone = await _service.SaveAsync(NewCustomer("C002", "Leite", null, true, "Armazém B", "Armazém C").GetEntity());
+        await _service.DeleteAsync(gone);
+
+        Assert.Null(await _service.FindByIdAsync(gone.Id!.Value));
+        // The kept customer still reloads with its own shipping address, untouched by the delete.
+        var reloaded = await ReloadAsync(kept.Id!.Value);
+        Assert.Equal("Armazém A", Assert.Single(reloaded.CustomerAddresses).Address);
+        var page = await _service.GetPaginatedAsync(1, 10, "", null, []);
+        Assert.Equal("C001", Assert.Single(page.Items).Code);
+    }
+
+    /// <summary>
+    /// An empty code or one of a single space counts as missing, and so does such a name.
     /// </summary>
     [Theory]
     [InlineData("C1", "Ovos", true)]
     [InlineData(" ", "Ovos", false)]
+    [InlineData("", "Ovos", false)]
     [InlineData("C1", "", false)]
+    [InlineData("C1", " ", false)]
     public void Customer_needs_code_and_name(string code, string name, bool valid)
         => Assert.Equal(valid, new CustomerValidator().Validate(new Customer { Code = code, Name = name }).IsValid);
 
     /// <summary>
-    /// An address of only whitespace counts as missing.
+    /// An address that is null, empty or only whitespace counts as missing.
     /// </summary>
     [Theory]
     [InlineData("Rua A", true)]
     [InlineData(" ", false)]
+    [InlineData("", false)]
+    [InlineData(null, false)]
     public void Shipping_address_needs_an_address(string? address, bool valid)
         => Assert.Equal(valid, new CustomerAddressValidator().Validate(new CustomerAddress { Address = address }).IsValid);
 }
